The script generated for a sketch ellipse can rebuild the ellipse with the wrong orientation. The centre is written in the section plane's own UV coordinates, but the major and minor directions may be written against different in-plane axes. On a sketch plane whose axes are turned about its normal, the replayed ellipse then comes out rotated. Origin and both directions should share the section plane's coordinates, so that the script reproduces the drawn ellipse.

The generator reads the centre by calling sectionPlane.ProjectPoint on the start vertex and keeping its Param, so origin is expressed in the section plane's own U and V. The two directions take a different route. They are projected onto a new Plane built from Point3D.Origin and sectionPlane.DirZ. That constructor receives only a point and a normal, so it has no information about which way the section plane's U axis points. It has to choose in-plane axes by itself, and nothing makes that choice agree with the section plane. The script therefore mixes two coordinate frames that share a normal but may be turned against each other.

Take a section plane through (0.01, 0.02, 0) with its normal along world Z, its U axis along world Y and its V axis along negative world X. The major axis points along world Y and the minor axis along negative world X. If the helper plane picks world X and Y as its axes, which is the likely choice for that normal, the present code gives a major direction of (0, 1) and a minor direction of (-1, 0). In the section plane's frame the right values are (1, 0) and (0, 1), so the rebuilt ellipse is a quarter turn off.

The helper plane does serve a purpose: because it passes through the world origin, the tip of a direction vector projects without any shift. If I simply projected the tip onto sectionPlane, the plane's position would leak into the result. In the example, the major tip (0, 1, 0) projects to (0.98, 0.01) and not to (1, 0). The cure is to project both ends of the vector, the world origin and the tip, onto the section plane and subtract their UV values. The world origin projects to (-0.02, 0.01), and the difference is (1, 0). The minor tip projects to (-0.02, 1.01), which gives (0, 1).

I could instead build the helper plane from a full frame that copies the section plane's axes, but that needs more of the geometry API than this method uses today. Subtracting two projections needs only ProjectPoint and Param, which are already called here. Both axes need the same calculation, so it belongs in one small private method, which also keeps the major and minor directions from drifting apart.

Where the helper plane's axes happen to match the section plane's, the directions stay the same apart from possible rounding in the last digits, since each component now comes from a subtraction. An axis that leans out of the plane still loses its normal component, as it does today, because both projections drop it. The origin is calculated as before, and the variable names in the script do not change.

A test should use a section plane that is both turned about its normal and moved away from the world origin, because either property alone would let one of the two mistakes through. It should check majorDir and minorDir with a small tolerance. A second case with world-aligned axes should pin down that the ordinary result stays (1, 0) for a major axis along U.

@@ -21,6 +21,20 @@
     public class CreateEllipseScriptGenerator : ScriptGenerator<CreateEllipseCommandInitializer>
     {
         /// <summary>
+        /// Expresses a world direction in the U and V axes of the given plane.
+        /// </summary>
+        /// <param name="plane">The plane whose U and V axes are used</param>
+        /// <param name="tip">The point reached by the direction when it starts at the world origin</param>
+        /// <returns>The direction in the plane's UV coordinates</returns>
+        private static Geometry.DirectionUV GetDirectionInPlane(IPlane plane, Point3D tip)
+        {
+            // Subtracting the projected start removes the shift caused by where the plane lies.
+            ParamUV start = plane.ProjectPoint(Point3D.Origin).Param;
+            ParamUV end = plane.ProjectPoint(tip).Param;
+            return Geometry.DirectionUV.Create(end.U - start.U, end.V - start.V);
+        }
+
+        /// <summary>
         /// Generates the default script for the initialized command.
         /// </summary>
         /// <param name="initializer">The with which the command has been initialized</param>
@@ -32,19 +46,20 @@
             // Only the UV parameters of the projection are kept; the start vertex's distance from
             // the plane is dropped.
             ParamUV origin = sectionPlane.ProjectPoint(initializer.StartVertex).Param;
-            // A plane through the world origin with the section plane's normal lets each axis
-            // direction be projected as the point at its tip, so the UV result is not shifted by
-            // where the section plane lies.
-            Plane plane = new Plane(Point3D.Origin, sectionPlane.DirZ);
-            ISurfaceEvaluation majorPoint = plane.ProjectPoint(new Point3D(initializer.MajorAxis.Direction.X, initializer.MajorAxis.Direction.Y, initializer.MajorAxis.Direction.Z));
-            ISurfaceEvaluation minorPoint = plane.ProjectPoint(new Point3D(initializer.MinorAxis.Direction.X, initializer.MinorAxis.Direction.Y, initializer.MinorAxis.Direction.Z));
+            // The directions are measured in the section plane itself, because the origin is given
+            // in that plane's U and V. A plane made from the normal alone may choose other in-plane
+            // axes, which would turn the ellipse.
+            Geometry.DirectionUV majorDir = GetDirectionInPlane(sectionPlane,
+                new Point3D(initializer.MajorAxis.Direction.X, initializer.MajorAxis.Direction.Y, initializer.MajorAxis.Direction.Z));
+            Geometry.DirectionUV minorDir = GetDirectionInPlane(sectionPlane,
+                new Point3D(initializer.MinorAxis.Direction.X, initializer.MinorAxis.Direction.Y, initializer.MinorAxis.Direction.Z));
 
             str.AppendLine(string.Format(CultureInfo.InvariantCulture, "origin = {0}",
                 ScriptingHelper.GenerateCodeForParameter(Commands.Point2D.Create(origin.U, origin.V))));
             str.AppendLine(string.Format(CultureInfo.InvariantCulture, "majorDir = {0}",
-                ScriptingHelper.GenerateCodeForParameter(Geometry.DirectionUV.Create(majorPoint.Param.U, majorPoint.Param.V))));
+                ScriptingHelper.GenerateCodeForParameter(majorDir)));
             str.AppendLine(string.Format(CultureInfo.InvariantCulture, "minorDir = {0}",
-                ScriptingHelper.GenerateCodeForParameter(Geometry.DirectionUV.Create(minorPoint.Param.U, minorPoint.Param.V))));
+                ScriptingHelper.GenerateCodeForParameter(minorDir)));
             str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SketchEllipse.Create(origin, majorDir, minorDir, {0}, {1})", 
                 ScriptingHelper.GenerateCodeForLength(initializer.MajorAxis.Magnitude), ScriptingHelper.GenerateCodeForLength(initializer.MinorAxis.Magnitude)));
 
